The slot manager refuses any value that another slot already holds, so it cannot express "this slot is empty" for more than one slot at a time. If one slot already holds 0 as a blank, clearing a second slot to 0 through CheckSlots is reverted and plays the error sound. Callers get around this by writing 0 straight into both the slot and its last value, skipping the check. I want an opt-in setting that names one value as "empty" and lets several slots hold it. Every other value must stay unique. With the setting off, behaviour must not change.

CheckSlots goes through the slots in order 1 to 8 and acts on the first one whose SlotN differs from its lastSlotN. That new value is compared with the seven other lastSlot fields. If none of them matches, it is accepted: OK becomes true, lastSlotN takes the value and PlayFx(4) plays. Otherwise the slot is reverted: OK becomes false, SlotN gets its old value back and PlayFx(13) plays. No value is treated specially. The weapon slot code probably uses 0 to mean an empty slot, because it writes 0 into pairs such as Slot5 and lastSlot5 directly instead of going through the check. That is a workaround for the rule that no two slots may share a value.

I am adding two serialized fields next to OK. One is a bool, allowEmptyRepeats, which defaults to false. The other is an int, emptyValue, which defaults to 0. When the option is on, a changed slot whose new value equals emptyValue is accepted whatever the other last values hold. Every other value still goes through the same duplicate test. Because the option is off by default, existing scenes and callers behave exactly as before.

The chain in CheckSlots suggests putting an extra clause into each of its eight conditions. That would touch every branch and spread one rule across sixteen lines. Instead, I add a short step at the top of CheckSlots that runs only when the option is on. It is a ternary chain in the same 1-to-8 order, with the same SlotN != lastSlotN tests. For the first changed slot only, it calls a private helper, AcceptEmpty, and passes the slot value and its lastSlot field by ref. If the value is emptyValue, the helper does what an accepted change does: it sets OK to true, stores the value in the last field and plays PlayFx(4). It then returns true, and CheckSlots returns. For any other value the helper returns false and changes nothing, so the unchanged chain below handles the slot as it always has.

Keeping the "first changed slot only" order matters. Suppose Slot1 changes to 5 and Slot3 changes to 0 before one call. The pre-step looks at Slot1, sees that 5 is not empty, and falls through. The old chain then checks Slot1 against the other last values, and Slot3 waits for the next call, as it does today. If the pre-step simply scanned for any emptied slot, it would process Slot3 first and change which slot a single call acts on.

Here is an example with last values 1, 2, 3, 4, 0, 6, 7, 8, after lastSlot5 has been zeroed, and Slot3 set to 0. Today Slot3 matches lastSlot5, so Slot3 goes back to 3, OK is false and sound 13 plays. With allowEmptyRepeats on and emptyValue 0, lastSlot3 becomes 0, Slot3 stays 0, OK is true and sound 4 plays. With the option off, the pre-step is skipped and the result is the same as today. With the option on, Slot3 set to 9 gives the same result as today: 9 is not empty, so the chain accepts it because nothing matches.

Edge cases. Setting a slot to emptyValue when no other slot is empty was accepted before and is still accepted, with the same fields and sound. Filling an empty slot with a real value still goes through the normal duplicate test. An empty value held elsewhere can never match a non-empty value, so several empty slots do not block anything. If a caller picks an emptyValue that is also a real item id, that id may repeat. That follows from the setting itself and is documented on the field.

The doc comment on CheckSlots says the new value is rejected whenever it equals another slot's last value. That becomes false with the option on, so I amend it and add an example with the option. The file header promises slots free of duplicates, so it gets a sentence about the empty-value exception. The new fields and the helper get summaries in the same style as the rest of the file.

A test should pin down the example above in both modes, checking OK, the slot and last fields and which sound plays. It should check that a non-empty duplicate is still reverted with the option on. It should also cover the two-slots-changed case, where Slot1 is processed before an emptied Slot3.

@@ -4,6 +4,7 @@
  * lastSlot fields. After that, a caller edits one SlotN and calls CheckSlots, which either accepts
  * the new value into its lastSlot field or writes the old value back. OK reports the outcome of
  * the latest check that found a change, and audioFX plays the click or error sound to match.
+ * Optionally one value can be marked as empty; that value may then appear in several slots.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     /// untouched when no slot differs from its last value.
     /// </summary>
     public bool OK;
+    /// <summary>
+    /// When true, a slot changed to emptyValue is always accepted, so several slots can be empty at
+    /// once; every other value still has to be unique. Off by default.
+    /// </summary>
+    public bool allowEmptyRepeats;
+    /// <summary>
+    /// The value that marks a slot as empty; only used when allowEmptyRepeats is on.
+    /// </summary>
+    public int emptyValue = 0;
     public int Slot1;
     public int Slot2;
     public int Slot3;
@@ -43,12 +53,32 @@
     /// <summary>
     /// Finds the first slot, in order 1 to 8, whose value differs from its last accepted value, and
     /// handles only that one per call; later changed slots wait for another call. The new value is
-    /// rejected if it equals the last accepted value of any other slot. Example: with last values 1
+    /// rejected if it equals the last accepted value of any other slot, unless allowEmptyRepeats is
+    /// on and the new value is emptyValue, which is always accepted. Example: with last values 1
     /// to 8, Slot3 set to 5 matches lastSlot5, so Slot3 goes back to 3 and OK is false; Slot3 set
-    /// to 9 matches nothing, so lastSlot3 becomes 9 and OK is true.
+    /// to 9 matches nothing, so lastSlot3 becomes 9 and OK is true. With allowEmptyRepeats on,
+    /// emptyValue 0 and lastSlot5 already 0, Slot3 set to 0 is accepted instead of reverted.
     /// </summary>
     public void CheckSlots()
     {
+        // An emptied slot skips the duplicate checks below; only the first changed slot counts,
+        // in the same order as the chain that follows.
+        if (allowEmptyRepeats)
+        {
+            bool handled =
+                Slot1 != lastSlot1 ? AcceptEmpty(Slot1, ref lastSlot1) :
+                Slot2 != lastSlot2 ? AcceptEmpty(Slot2, ref lastSlot2) :
+                Slot3 != lastSlot3 ? AcceptEmpty(Slot3, ref lastSlot3) :
+                Slot4 != lastSlot4 ? AcceptEmpty(Slot4, ref lastSlot4) :
+                Slot5 != lastSlot5 ? AcceptEmpty(Slot5, ref lastSlot5) :
+                Slot6 != lastSlot6 ? AcceptEmpty(Slot6, ref lastSlot6) :
+                Slot7 != lastSlot7 ? AcceptEmpty(Slot7, ref lastSlot7) :
+                Slot8 != lastSlot8 ? AcceptEmpty(Slot8, ref lastSlot8) :
+                false;
+            if (handled)
+                return;
+        }
+
         if (Slot1 != lastSlot1)
         {
             if (Slot1 != lastSlot2 && Slot1 != lastSlot3 && Slot1 != lastSlot4 && Slot1 != lastSlot5 &&
@@ -198,6 +228,20 @@
         lastSlot8 = Slot8;
     }
 
+    /// <summary>
+    /// Accepts a changed slot whose new value is emptyValue, the same way an accepted change is
+    /// handled; returns false and leaves everything as it is for any other value.
+    /// </summary>
+    private bool AcceptEmpty(int slot, ref int last)
+    {
+        if (slot != emptyValue)
+            return false;
+        OK = true;
+        last = slot;
+        audioFX.PlayFx(4);
+        return true;
+    }
+
     public void ClickSound()
     {
         audioFX.PlayFx(4);
